The food in a tin does not show the recipe's proportions reliably. Every chunk picks its ingredient by an independent weighted draw, so the counts match the shares only on average. A small tin can show a 60/40 mix as 75/25. A minor ingredient that is still kept, say 4%, often never appears in the top layer, which is the part seen from above. The chunk counts should follow the shares as closely as whole chunks allow, for the wall rings and for the top layer separately. Every kept ingredient should show in each group that has room for it. The same seed must still give the same picture.

Build first collects chunk centres: rings against the wall, band by band, and then a jittered grid layer just under the surface. For each centre it then calls pick(). That lambda draws x uniformly in [0, acc) and returns the index of the first running total in cum that is at or above x. Each call is independent of the others. The comment in the loop says the mix of chunks matches the shares only on average. So the count for an ingredient is binomially distributed around its share times the number of centres. Nothing keeps it near that value, and nothing stops it from being zero.

The spread is large. With rMax 0.038 the file's own example gives 11 chunks per band, and a tin with five bands has 55 wall centres. For kept shares 0.625 and 0.375, the first ingredient's count has mean 34.4 and a standard deviation of about sqrt(55 × 0.625 × 0.375) ≈ 3.6. So 30 or 39 are ordinary results. The top layer is a grid of at most sixteen points for a tin of that size, fewer after the wall cut. Take an ingredient at 0.04 and 12 top-layer centres: the chance it appears nowhere there is 0.96^12 ≈ 0.61. Foods deliberately keeps shares down to 0.03 because they are part of the recipe. Losing them from the visible surface more often than not defeats that choice.

The fix I want is a deterministic apportionment with random placement. First decide how many centres each ingredient gets, then shuffle which centre gets which. The counts become fixed by the shares, and the seeded rnd still decides where each chunk lands. I use largest-remainder rounding. Each ingredient's quota is count × share / total. The floors are handed out first, and the centres left over go one at a time to the largest fractional parts, with the earlier ingredient winning a tie. This is the standard way to turn proportions into whole numbers that add up to the count. It never misses a quota by a whole chunk.

Keeping the weighted draw and just rejecting or redrawing outliers would stay stochastic and be harder to reason about. A round-robin over cum would be deterministic but would not respect the shares. Doing the deal once over all centres would fix the totals, but the top layer could still end up without the minor ingredient, because the shuffle could put all of its chunks on the wall. So I deal the wall rings and the top layer separately. Both lists are then joined in that order, and the dealt indices for each are appended in the same order, so centre i always lines up with dealt[i].

On top of the rounding there is a minimum of one. After the remainder pass, any ingredient with positive weight that still holds no centre takes one from whichever ingredient holds the most, the earliest on a tie. It does so only while that donor has at least two, so no other ingredient is emptied to feed it. In the 12-centre example with shares 0.96 and 0.04, the quotas are 11.52 and 0.48. The floors give 11 and 0, and the single leftover goes to the larger fraction, 0.52, which makes 12 and 0. The minimum rule then moves one across, giving 11 and 1. When a group has fewer centres than ingredients, the break stops the rule. Take 3 centres and shares 0.4, 0.3, 0.2, 0.1: the quotas 1.2, 0.9, 0.6, 0.3 become 1, 1, 1, 0, and the last ingredient stays out because nobody holds two.

For the 55-centre example the new lines give exact quotas of 34.375 and 20.625. The floors are 34 and 20, and the one leftover goes to the second ingredient because 0.625 > 0.375, so the result is 34 and 21 every time for that seed and every other seed. Under the present lines the same inputs give whatever the binomial draw produces.

Weights that are negative or NaN count as nothing: share[i] > 0f is false for both. Foods never produces such values, because it renormalises shares that are each at least 0.03. Build is callable with any list, though. If no weight is positive, every centre goes to the first ingredient. That matches what the present draw does when acc is zero: x is 0, and 0 <= cum[0] returns index 0. Float rounding can make the floors add up to one more than the count, so a guard hands the excess back from the largest holding before the leftover pass. The leftover loop marks a spent fraction as -1 so each fraction is used once. If every fraction is spent and a centre is still unplaced, index 0 takes it, and the loop always ends.

The shuffle is Fisher–Yates driven by rnd.Next. It runs once per group, walls first and then layer, before the shape loop starts. The draws from rnd therefore still come in a fixed order, and the file header's promise that equal inputs give an equal picture still holds. The actual picture for a given seed will differ from today's, because the draws are consumed in a different order. The mesh is probably rebuilt from inputs whenever the signature changes rather than stored. Sig does not change, so that needs no new signature. Sig's format is left alone.

In Build, cum and acc lose their purpose. cum becomes share, a plain list of each ingredient's weight. acc goes away, because the deal computes its own total from the positive weights, and mean keeps accumulating c × kv.Value exactly as before. The single centres list splits into wall and layer while they are filled, and is then rebuilt as their concatenation for the shape loop. That loop becomes an indexed for so it can read dealt[ci] beside centres[ci]. The loop body refers to c, and its pea, crumb, ribbon and lump branches stay exactly as they are. I add a small helper that returns the index holding the most, because both the overflow guard and the minimum rule need it.

Comments need mending too. The file header says Build draws an ingredient for each centre by weighted random choice, and that is no longer true. The comment above cum and mean mentions pick. The loop comment about matching the shares only on average has to go. The solid-part comment gains a note on why the two groups are kept apart.

Callers get the same mesh layout contract. Every part still has a material, and the merge still skips empty parts. The materials array still lines up with the submeshes, and Foods, Sig and Mottle keep their signatures and results. The only difference a caller notices is that the chunk counts in a finished tin now track the recipe, and the specific arrangement for a given seed changes once.

A test of the deal on its own should check several things. For 55 centres and shares 0.625 and 0.375 it yields 34 and 21. For 12 centres and 0.96 and 0.04 it yields 11 and 1. For 3 centres over four ingredients the smallest gets none, and a count of zero gives an empty array. Across many counts and random share lists, the counts should always sum to the number of centres and stay within one of each quota, except where the minimum rule moved a chunk. For Build, two calls with the same seed should give identical vertex lists. A tin whose mix keeps a 0.04 share should show that ingredient's part among the returned materials, unless that group is smaller than the number of ingredients.

@@ -2,8 +2,10 @@
  * Builds one mesh that shows the food inside a tin, with a material for each piece of it. Foods
  * reads the mix's ingredient shares, keeps at most six and rescales them to sum to one. Sig turns
  * those shares and the tin's state into a string that callers can compare. Build places chunk
- * centres in rings against the wall and in a layer under the surface, draws an ingredient for each
- * centre by weighted random choice, and appends that ingredient's shape to its own Part. A filler
+ * centres in rings against the wall and in a layer under the surface, deals each of those two
+ * groups out among the ingredients in proportion to their shares (every ingredient gets at least
+ * one centre in a group that has room for it), shuffles the deal with the layout's random source,
+ * and appends each ingredient's shape to its own Part. A filler
  * cylinder and an optional liquid surface are also added, then every non-empty part is merged as
  * one submesh. All layout randomness comes from one seeded System.Random drawn in a fixed order,
  * so equal inputs give an equal picture.
@@ -181,9 +183,8 @@
 
             List<Part> parts = [];
             List<Kind> kind = [];
-            List<float> cum = [];
+            List<float> share = [];
             Color mean = Color.clear;
-            float acc = 0f;
             foreach (KeyValuePair<string, float> kv in foods)
             {
                 Kind k = KindOf(kv.Key);
@@ -210,36 +211,23 @@
                 Part part = new Part { mat = k == Kind.Ribbon ? Ribbons.Paint(rotten ? Ribbons.RottenLook : ribbonLook) : BitPaint(c, k == Kind.Pea ? 0.42f : 0.3f) };
                 parts.Add(part);
                 kind.Add(k);
-                // cum holds running totals for pick, and mean is the share-weighted colour used
-                // for the filler.
-                acc += kv.Value;
-                cum.Add(acc);
+                // share holds each ingredient's weight for the deal, and mean is the share-weighted
+                // colour used for the filler.
+                share.Add(kv.Value);
                 mean += c * kv.Value;
             }
             // The weighted sum starts from Color.clear, so its alpha is not reliably 1 and is set
             // explicitly.
             mean.a = 1f;
 
-            // Weighted draw: x is uniform in [0, acc) and the first running total at or above it
-            // wins. For example, with cum [0.625, 1.0], x = 0.7 gives index 1. The last line
-            // covers float rounding.
-            System.Func<int> pick = () =>
-            {
-                float x = (float)rnd.NextDouble() * acc;
-                for (int i = 0; i < cum.Count; i++)
-                {
-                    if (x <= cum[i])
-                    {
-                        return i;
-                    }
-                }
-                return cum.Count - 1;
-            };
-
             // The solid part: rings of chunks against the wall, band by band from the floor up
             // to the surface, then a layer spread over the whole disc just under the surface.
+            // The two groups are kept apart so that each is dealt out in proportion on its own;
+            // the top layer is what shows from above, and it should not be left to whatever the
+            // wall rings happen to leave over.
             float rMax = radius - 0.012f;
-            List<Vector3> centres = [];
+            List<Vector3> wall = [];
+            List<Vector3> layer = [];
 
             int band = 0;
             // For example, with floorY 0 and top 0.1, bands sit at about 0.011, 0.030, 0.050,
@@ -256,7 +244,7 @@
                 {
                     float a = (i + off + ((float)rnd.NextDouble() - 0.5f) * 0.3f) * 2 * Mathf.PI / n;
                     float rr = rMax - (float)rnd.NextDouble() * 0.002f;   // against the wall
-                    centres.Add(new Vector3(Mathf.Cos(a) * rr, y + ((float)rnd.NextDouble() - 0.5f) * Chunk * 0.2f, Mathf.Sin(a) * rr));
+                    wall.Add(new Vector3(Mathf.Cos(a) * rr, y + ((float)rnd.NextDouble() - 0.5f) * Chunk * 0.2f, Mathf.Sin(a) * rr));
                 }
                 band++;
             }
@@ -279,15 +267,23 @@
                     }
                     // The offset runs from −0.105 to +0.245 Chunk, so the top layer leans upward
                     // toward the surface.
-                    centres.Add(new Vector3(jx, floorBand + ((float)rnd.NextDouble() - 0.3f) * Chunk * 0.35f, jz));
-                }
-            }
-
-            foreach (Vector3 c in centres)
-            {
-                // Each centre is drawn independently, so the mix of chunks matches the shares only
-                // on average.
-                int pi = pick();
+                    layer.Add(new Vector3(jx, floorBand + ((float)rnd.NextDouble() - 0.3f) * Chunk * 0.35f, jz));
+                }
+            }
+
+            // The wall rings are dealt first and the top layer second, so the draws from rnd keep
+            // a fixed order and equal inputs still give an equal picture. Centre ci shows the
+            // ingredient dealt[ci], because both lists are joined in the same order.
+            List<Vector3> centres = new List<Vector3>(wall.Count + layer.Count);
+            centres.AddRange(wall);
+            centres.AddRange(layer);
+            List<int> dealt = new List<int>(centres.Count);
+            dealt.AddRange(Deal(wall.Count, share, rnd));
+            dealt.AddRange(Deal(layer.Count, share, rnd));
+            for (int ci = 0; ci < centres.Count; ci++)
+            {
+                Vector3 c = centres[ci];
+                int pi = dealt[ci];
                 Part part = parts[pi];
                 Quaternion q = Quaternion.Euler((float)rnd.NextDouble() * 360f, (float)rnd.NextDouble() * 360f, (float)rnd.NextDouble() * 360f);
                 switch (kind[pi])
@@ -397,6 +393,121 @@
             return m;
         }
 
+        // Deals count centres out among the ingredients and returns, for each centre in order, the
+        // index of the ingredient it shows. Each ingredient's quota is count times its part of the
+        // total weight; the whole parts of the quotas are handed out first and the centres left
+        // over go one each to the largest fractions, the earlier ingredient on a tie. For example,
+        // 55 centres and shares 0.625 and 0.375 give quotas 34.375 and 20.625, so 34 and 20 and
+        // the last centre to the second: 34 and 21.
+        private static int[] Deal(int count, List<float> share, System.Random rnd)
+        {
+            int[] dealt = new int[Mathf.Max(0, count)];
+            int n = share.Count;
+            if (dealt.Length == 0 || n == 0)
+            {
+                return dealt;
+            }
+
+            // Negative and NaN weights count as nothing; share[i] > 0f is false for both.
+            float total = 0f;
+            for (int i = 0; i < n; i++)
+            {
+                if (share[i] > 0f)
+                {
+                    total += share[i];
+                }
+            }
+
+            int[] got = new int[n];
+            if (!(total > 0f))
+            {
+                // Nothing to weigh by, so every centre goes to the first ingredient.
+                got[0] = dealt.Length;
+            }
+            else
+            {
+                float[] frac = new float[n];
+                int given = 0;
+                for (int i = 0; i < n; i++)
+                {
+                    float quota = share[i] > 0f ? dealt.Length * share[i] / total : 0f;
+                    got[i] = Mathf.FloorToInt(quota);
+                    frac[i] = quota - got[i];
+                    given += got[i];
+                }
+                // Float rounding can leave the floors a centre over; the largest holding gives it
+                // back.
+                while (given > dealt.Length)
+                {
+                    got[Most(got)]--;
+                    given--;
+                }
+                while (given < dealt.Length)
+                {
+                    int best = 0;
+                    for (int i = 1; i < n; i++)
+                    {
+                        if (frac[i] > frac[best])
+                        {
+                            best = i;
+                        }
+                    }
+                    got[best]++;
+                    // Spent, so the next leftover goes to the next largest fraction.
+                    frac[best] = -1f;
+                    given++;
+                }
+                // Every weighted ingredient that rounded to nothing takes one centre from whichever
+                // holds the most, as long as that leaves the donor at least one; with 12 centres,
+                // shares 0.96 and 0.04 round to 12 and 0 and end as 11 and 1.
+                for (int i = 0; i < n; i++)
+                {
+                    if (got[i] > 0 || !(share[i] > 0f))
+                    {
+                        continue;
+                    }
+                    int most = Most(got);
+                    if (got[most] < 2)
+                    {
+                        break;
+                    }
+                    got[most]--;
+                    got[i]++;
+                }
+            }
+
+            int at = 0;
+            for (int i = 0; i < n; i++)
+            {
+                for (int k = 0; k < got[i]; k++)
+                {
+                    dealt[at++] = i;
+                }
+            }
+            // Fisher–Yates over rnd, so where each ingredient lands is random while how many land
+            // is fixed.
+            for (int i = dealt.Length - 1; i > 0; i--)
+            {
+                int j = rnd.Next(i + 1);
+                (dealt[i], dealt[j]) = (dealt[j], dealt[i]);
+            }
+            return dealt;
+        }
+
+        // The index holding the most, the earliest on a tie.
+        private static int Most(int[] got)
+        {
+            int most = 0;
+            for (int i = 1; i < got.Length; i++)
+            {
+                if (got[i] > got[most])
+                {
+                    most = i;
+                }
+            }
+            return most;
+        }
+
         // Inside the tin, with the bit itself kept whole rather than nudged off-shape.
         private static Vector3 Fit(Vector3 p, float radius, float floorY, float top, float half)
         {
